When modifying a received-journal pattern, a sub-account ID with no matching record can pass the lookup unnoticed, leaving the account/sub-account combination check with incomplete data. The operation should fail with the existing sub-account retrieval error, naming the IDs that were not found, so bad input is traceable.

CreateHojoCombinationKmkDict collects the distinct non-zero HojoId values, asks FindSimple for them, and throws a TormetoBCException only when the result status is BusinessStatus.Error. The comment beside that throw says an invalid sub-account ID is meant to be an error. But the status tells me only whether the lookup reported a failure, not whether every requested ID came back. Whatever rows are in hojoResult.Target go straight into the dictionary, so an ID without a row simply disappears from it.

Take the requested IDs 8 and 9, where the lookup succeeds with only sub-account 8, whose KmkId is 31. Today the method returns {8: 31}, and nothing says that 9 is unknown. The combination check that uses this dictionary then probably either fails on a missing key or judges the pair without its parent account; which of the two it does still has to be checked. With the completeness check, the same input throws a TormetoBCException with the message 補助科目の取得に失敗しました。(ID: 9). If both rows come back, the result is the full dictionary, as before.

I compare requested IDs against the dictionary's keys rather than comparing counts, because that also tells me which IDs to put in the message. I raise the exception rather than recording a business error because this method already treats a failed sub-account lookup that way, and an unknown ID is the same failure seen from another side. The message for an error status stays as it is. The ID query is lazy at present, so I turn it into a list up front: the IDs I check are then exactly the ones collected for the lookup, and the query over the elements runs once.

The early return for no sub-accounts still yields an empty dictionary, so patterns without them are unaffected. A test should pin down one found and one missing ID, all IDs missing under a successful status, all IDs found, and the same ID used by both elements, which must count as one request and not as a missing row.

@@ -256,7 +256,7 @@
         private Dictionary<int, int> CreateHojoCombinationKmkDict()
         {
             // 補助科目のチェックが必要な要素が存在するかを確認
-            var hojoIds = this.HojoCombinationTargets.Select(elements => elements.HojoId).Distinct().Where(id => id != 0);
+            var hojoIds = this.HojoCombinationTargets.Select(elements => elements.HojoId).Distinct().Where(id => id != 0).ToList();
             // Zero means no sub-account and is dropped, and duplicates collapse. Example: match
             // HojoId 8 and fee HojoId 8 give {8}; both 0 give an empty dictionary with no query.
             if (hojoIds.Count() == 0)
@@ -266,8 +266,8 @@
 
             // 補助科目チェックが必要な要素が存在していれば、その親勘定科目IDの辞書を作成して返す
             var condition = new BEHojoCondition { IdCollection = hojoIds.ToList(), IdOperator = WhereQueryOperator.Equal };
-            // A lookup that reports an error status is raised as a TormetoBCException rather than
-            // recorded in BusinessResult.
+            // A lookup that reports an error status, or that leaves out a requested sub-account,
+            // is raised as a TormetoBCException rather than recorded in BusinessResult.
             var hojoResult = BCFactory.Instance.CreateBCHojo().FindSimple(condition);
             if (hojoResult.Status == BusinessStatus.Error)
             {
@@ -275,7 +275,16 @@
                 throw new TormetoBCException("補助科目の取得に失敗しました。");
             }
             // Example: sub-account Id 8 whose KmkId is 31 gives {8: 31}.
-            return hojoResult.Target.ToDictionary(hojo => hojo.Id, hojo => hojo.KmkId);
+            var kmkDict = hojoResult.Target.ToDictionary(hojo => hojo.Id, hojo => hojo.KmkId);
+
+            // 取得できなかった補助科目IDが残っていたらエラー
+            // Example: 8 and 9 requested but only 8 returned gives the missing ID 9.
+            var missingIds = hojoIds.Where(id => !kmkDict.ContainsKey(id)).Select(id => id.ToString()).ToArray();
+            if (missingIds.Length > 0)
+            {
+                throw new TormetoBCException("補助科目の取得に失敗しました。(ID: " + String.Join(", ", missingIds) + ")");
+            }
+            return kmkDict;
         }
 
         #endregion
